Square brackets in a reflected name only half work. An index on a list member fails with a cast error, because only arrays are accepted. In a path such as "Rows[1][2]" the second index is silently dropped, so the caller gets the whole inner row. An index after an argument list, as in "Find('My Key')[2]", is never applied. Wrong values that raise no error are hard to trace. Paths should be able to index lists as well as arrays, repeat the index, and index the result of a call. Single array indexes must behave as they do today, and the documentation should describe what is accepted.

The bracket support covers one narrow case. The member name is cut from methodNameAndKey[0] by splitting on '[', and the later check takes only element 1 of that split, strips its trailing "]", converts the rest to an integer and calls GetValue on the value cast to Array. So exactly one index is applied, only to an array, and only when the brackets come before any "(".

Three gaps follow from that. The cast to Array rejects a List<T>, although positional access to it is just as natural. Any split element after the first index is never looked at. And brackets after a closing parenthesis land in methodNameAndKey[1], which the index check does not read at all. The first gap at least throws; the second returns a plausible but wrong object, which is worse.

Take Rows as an int[][] holding {1, 2, 3} and {4, 5, 6}, and the path "Rows[1][2]". The split gives "Rows", "1]" and "2]". Today only "1]" is used, so the result is the whole array {4, 5, 6}. With the new lines the index text is "[1][2]", the first pass yields {4, 5, 6}, the second yields 6, and 6 is what comes back.

Take Names as a List<string> holding "Ada" and "Ben", and the path "Names[0]". Today the cast to Array throws InvalidCastException. In the new helper the value is seen as an IList that is not an array, so the list's own indexer is used and the result is "Ada". A comparer in the program resolves one field name against two objects through this method, so a path like this becomes usable as a sort field there.

For the call form, "Find('My Key')[2]" splits on '(' into "Find" and "'My Key')[2]". I look for the last ")" in the second piece and, only if a "[" comes directly after it, move the tail "[2]" into the index text and leave "'My Key')" behind. The argument parsing probably relies on the last argument ending in ")", so handing it text in that shape means it needs no change of its own. Searching for the last ")" rather than the first ")[" matters for keys: in "Item('a)[0]')" the last ")" is the final character, nothing follows it, and the key text stays whole.

The alternative the code itself suggests is to loop over the existing prefix array in place and add a second, similar loop for the text after the parenthesis. That would duplicate the bracket trimming and the conversion. Gathering all brackets into one string first, then applying them in a single private helper, leaves one place that knows how an index is read. I also considered replacing the array access with IList altogether, since arrays implement it, but keeping Array.GetValue for arrays is the safer way to preserve what an existing path gets, down to its exceptions.

That is also why the fallback branch still casts to Array. A value that is neither a list nor an array keeps raising InvalidCastException, and a null value that is indexed keeps raising NullReferenceException. The second one extends to chains: if Rows[1] is null, "Rows[1][2]" now throws instead of returning null, since the second index is no longer ignored. I prefer that to inventing a special rule for brackets here. An index out of range on a list surfaces as the list's own ArgumentOutOfRangeException, whereas an array raises IndexOutOfRangeException.

Some forms remain unsupported. A rectangular array still cannot be indexed, because GetValue with a single integer only suits one dimension, and "[1,2]" does not convert to an integer. A space between ")" and "[" is not recognised either, so such brackets are still not treated as an index. String keys inside brackets would be a separate feature; the parenthesis form already has the role of passing a key.

Besides the helper, the file needs System.Collections for the non-generic IList, and the parameter documentation must stop saying that brackets index only into an array. The public signature does not move, and the new helper is private. Callers that pass a single array index go through the same substring, conversion and GetValue as before; only paths with ignored or rejected brackets see a different result.

Tests should pin "Rows[1][2]" giving 6, "Names[0]" on a list giving "Ada", and a call with a string key followed by an index, checking both the key the method receives and the element returned. A call with empty parentheses, "GetItems()[1]", deserves its own case. For compatibility I would also hold down a single index on an array, InvalidCastException when indexing an integer, a key that itself contains ")[", and a dotted path that continues after a repeated index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace WelbeVo.Utility
@@ -18,7 +19,8 @@
 		/// of type "int" or "string" are supported.
 		/// 
 		/// () - calls method or gets a property with an arg
-		/// [] - indexes into an array
+		/// [] - indexes into an array or a list.  Can be repeated, as in "Rows[1][2]", and can
+		/// follow an argument list, as in "Find('My Key')[2]"
 		/// . - recurses into the next level
 		/// </param>
         public static object GetValueByReflectedName(object obj, string reflectedName)
@@ -43,6 +45,23 @@
 				// "MyEntries"
 				string[] mthodNameAndIndexMatchPrefix = methodNameAndKey[0].Split('[');
 
+				// "[2][0]" out of "MyEntries[2][0]", empty if there is no index.
+				string indexText = methodNameAndKey[0].Substring(mthodNameAndIndexMatchPrefix[0].Length);
+
+				// An index can also follow the argument list, "MyEntries('nhid')[2]".  Move it out of
+				// the argument text, so that the last argument still ends in ")".
+				if (methodNameAndKey.Length > 1)
+				{
+					string argumentText = methodNameAndKey[1];
+					int afterArguments = argumentText.LastIndexOf(')') + 1;
+
+					if (afterArguments > 0 && afterArguments < argumentText.Length && argumentText[afterArguments] == '[')
+					{
+						indexText += argumentText.Substring(afterArguments);
+						methodNameAndKey[1] = argumentText.Substring(0, afterArguments);
+					}
+				}
+
 				// try to get just a field with no args.
 				FieldInfo fi = obj.GetType().GetField(mthodNameAndIndexMatchPrefix[0]);
 				// Lookup order is public field, then property, then method; the first one found by
@@ -112,14 +131,10 @@
 					}
 				}
 
-				// This little check will go through and use the getvalue method on an array.
-				// It thinks we are at the position where there is a key like [1].
-				if (mthodNameAndIndexMatchPrefix.Length > 1)
-				{
-					// "Items[2]" leaves "2]"; the trailing "]" is removed and the member's value
-					// must be an Array.
-					int indexToAccess = Convert.ToInt32(mthodNameAndIndexMatchPrefix[1].Substring(0, mthodNameAndIndexMatchPrefix[1].Length - 1));
-					obj = ((Array)obj).GetValue(indexToAccess);
+				// We are at the position where there can be one or more keys like [1].
+				if (indexText.Length > 0)
+				{
+					obj = GetIndexedValue(obj, indexText);
 				}
 
 				// At end of field name, string must end in a term
@@ -185,5 +200,36 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// Applies one or more indexes to an array or a list.  Each index is applied to the
+		/// result of the one before it.
+		/// </summary>
+		/// <param name="obj">The array or list to index into.</param>
+		/// <param name="indexText">The indexes with their brackets, such as "[2]" or "[2][0]".</param>
+		private static object GetIndexedValue(object obj, string indexText)
+		{
+			// "[2][0]" splits into "", "2]" and "0]", so the first element is skipped.
+			string[] indexes = indexText.Split('[');
+
+			for (int i = 1; i < indexes.Length; i++)
+			{
+				// strip the trailing "]" off the string
+				int indexToAccess = Convert.ToInt32(indexes[i].Substring(0, indexes[i].Length - 1));
+				IList list = obj as IList;
+
+				if (list != null && !(obj is Array))
+				{
+					obj = list[indexToAccess];
+				}
+				else
+				{
+					// Anything that is neither a list nor an array fails on this cast.
+					obj = ((Array)obj).GetValue(indexToAccess);
+				}
+			}
+
+			return obj;
+		}
 	}
 }
